The search text of a query string element is read wrongly when it does not arrive as one plain piece. If a comment or processing instruction splits it, only the last piece survives, and text in a CDATA section is ignored altogether. A valid request can therefore run a different search, or none. The whole text should be taken in document order, CDATA included, with any white space between two pieces kept. Blank space before the first piece or after the last is still left out, text on either side of a child element is still not joined, and an ordinary single piece reads as it does today.

The text handling in uyzam is a single test: when the node is of type Text, its value is assigned to akmvu. Two things follow. Each assignment replaces the one before it, so with several text nodes the last wins, as the comment there openly says. And CDATA is a separate node type in XmlReader, so a CDATA section never satisfies the test. The callers fetch this reader for the element name QueryString, so the lost text is probably what someone wants to search for.

Two inputs show it. For an element holding from:sales, a space, a comment and then subject:budget, the reader reports a Text node, a Comment node and another Text node. Today akmvu is first "from:sales " and then "subject:budget", so half the query silently disappears. With the new lines the second piece is appended to the first and akmvu ends as "from:sales subject:budget". For an element whose only content is a CDATA section holding subject:R&D, akmvu is not assigned by these lines at all today; afterwards it is "subject:R&D". CDATA is a natural way to write a query with ampersands or angle brackets in it, so this is not an exotic case.

The smallest alternative is to let the existing test accept CDATA as well and keep the plain assignment. That cures the second input but not the first, and it makes mixed content worse: a Text node followed by a CDATA section gives the text today and would then give only the CDATA part. Reading the whole element content with one XmlReader call is the other option, but it advances the reader itself, while this loop leaves movement to uzcoh and ovvrv. Gathering the pieces as the loop meets them leaves that movement alone.

White space needs some care. A blank stretch between a comment and a CDATA section normally comes as a Whitespace or SignificantWhitespace node, and dropping it would glue two search terms together. Appending it at once would also be wrong, because content laid out over several lines would gain line breaks at its edges that are ignored now. So I hold such a stretch back in a second builder and write it out only when another piece follows. Blanks before the first piece are not collected, and blanks after the last are never written. White space inside a Text node is part of its value and stays untouched.

Joining must also stop somewhere. If a child element stands between two texts, today's result is the later text, and I see no reason to turn that into a concatenation of unrelated content. Both builders are therefore emptied on Element and EndElement nodes, so only pieces separated by nothing but comments, processing instructions or white space form one text. akmvu itself is not cleared there, so the closing tag does not wipe the result, and an element without any text still leaves akmvu alone. An empty CDATA section does now assign an empty string, which is a fair reading of explicitly empty text.

The builders are locals of uyzam rather than fields. The reader object is obtained by element name through wzisz and is probably shared between reads, so state kept on it could leak from one element into the next. Appending also depends on the loop meeting each node once, where repeated assignment would have hidden a second visit. The call to ovvrv at the end of each round probably guarantees that, but it still has to be checked.

Tests should pin down both inputs above, text followed by CDATA, a blank between a comment and a CDATA section, a CDATA section alone on an indented line, and text on both sides of a child element, where only the later text may remain. A single plain text node and an element with no content belong there too, since neither may change.

@@ -1,11 +1,13 @@
 /*
  * Fills a wzfju from three named boolean values, ResetCache, ReturnHighlightTerms and
- * ReturnDeletedItems, and from the text content, which becomes akmvu.
+ * ReturnDeletedItems, and from the text content, which becomes akmvu. The text may be split by
+ * comments or processing instructions and may be written wholly or partly as CDATA.
  */
 using Rebex;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
+using System.Text;
 using System;
 
 namespace alvodor {
@@ -24,6 +26,9 @@
         }
 
         public override void uyzam(System.Xml.XmlReader reader, wzfju target) {
+            // The text pieces joined so far, and the white space seen since the last of them.
+            StringBuilder text = new StringBuilder();
+            StringBuilder gap = new StringBuilder();
             if (qqgqu(reader)) {
                 uzcoh(reader);
             }
@@ -48,10 +53,29 @@
                             break;
                     }
                 }
-                // The text check sits outside the name switch, so any text node reached by the
-                // loop sets akmvu. With several text nodes, the last one wins.
-                if ((reader.NodeType == System.Xml.XmlNodeType.Text)) {
-                    target.akmvu = reader.Value;
+                // Text and CDATA pieces are joined in document order. Comments and processing
+                // instructions do not interrupt them, but a child element does: the text after
+                // it starts afresh and replaces the text before it.
+                switch (reader.NodeType) {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                        text.Append(gap.ToString());
+                        text.Append(reader.Value);
+                        gap.Length = 0;
+                        target.akmvu = text.ToString();
+                        break;
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        // Kept only if another piece follows, so layout around the text is ignored.
+                        if (text.Length > 0) {
+                            gap.Append(reader.Value);
+                        }
+                        break;
+                    case System.Xml.XmlNodeType.Element:
+                    case System.Xml.XmlNodeType.EndElement:
+                        text.Length = 0;
+                        gap.Length = 0;
+                        break;
                 }
                 if (ibdvv) {
                     uzcoh(reader);
